A membership dialog that loads a record, lets the user edit it and saves it cannot ask the Members object whether anything is unsaved. The object keeps only the current values, so once a field is overwritten the loaded value is gone, and cancelling means another database call. Members should say whether the code, description or link status differs from what was last loaded or successfully saved, and should be able to put those values back without the database. Loading a role must not look like an unsaved edit. Existing loads, saves and browser queries keep their results.

The class uses one set of fields for everything. The header comment says it plainly: the fields are both query input and load target, LoadRecords and LoadRecord copy the first returned row into them, and a later SaveRecord or FetchBrowserList sends them back unless the caller changes them. That works for moving values, but it leaves no memory. Once a caller assigns DESCRIPTION, the object no longer knows what the database returned.

A typical walk shows the gap. With ID set to 7, LoadRecord fills CODE with "LIFE" and DESCRIPTION with "Life member". The caller then sets DESCRIPTION to "Life member (old)". Under the present lines the only description left in the object is "Life member (old)", and nothing in it says that this is an edit. If the user cancels, the caller must have kept its own copy or load record 7 again.

With the new lines the same walk has an answer at each step. After the load, HAS_CHANGES is false. After the assignment it is true, because "Life member (old)" differs from the kept "Life member". RevertRecord at that point brings back "Life member" and HAS_CHANGES is false again. If the caller saves instead and the procedure returns status 1, the new text becomes the reference and HAS_CHANGES is false with "Life member (old)" in place.

I considered a simple flag raised in the property setters and I don't want it. LoadRecord itself assigns through ID, CODE, DESCRIPTION and LINKED_STATUS, so it would raise the flag and have to clear it again. A dialog that copies every text box back into the object before saving would also raise it with identical values, and typing a letter and deleting it would leave it raised. A flag would not help with undo either. Comparing against kept values handles all of that with four extra fields.

Leaving the comparison to callers is the other option, since LoadRecord hands them the DataSet. But that DataSet describes the record at load time and does not follow a successful save, so each caller would need its own handling for the moment after saving. The object already knows when a row was copied in and when a save succeeded, so it is the right place to hold the reference.

The kept values start as 0 and empty strings, the same as the matching fields of a new instance. A fresh object therefore reports no changes, and one being filled in for a new member reports changes as soon as a code, a description or a non-zero link status is set. I don't need a separate flag for whether anything has been loaded: blank is a sensible starting point for a record that doesn't exist yet.

ID needs a decision of its own. Callers set it before a load to say which record they want, so counting it as an edit would make a dialog warn about unsaved work merely because the user picked the next member. I leave it out of HAS_CHANGES. RevertRecord does restore it, though. If the caller has moved ID from 7 to 8 and then reverts, bringing back the text of record 7 under ID 8 would produce a mix that a later save could write to the wrong record.

LoadRecords is easy to overlook. It loads a user role, yet it writes to the same ID, LsCode and LsDesc. If only LoadRecord took the reference, loading role "ADM" with "Administrator" after member "LIFE" would make HAS_CHANGES true although nobody edited anything. So the role load takes its values as the reference too. The cost is that an unsaved link status edit is accepted along with it, because a role load does not fill that field. The unsaved code and description have been overwritten by then anyway, so treating the whole object as freshly loaded is the consistent reading.

Where the reference is taken matters as much as what it holds. In both loads MarkUnchanged comes directly after the last assignment from the row, so it runs only when a row has really been copied. Suppose LoadRecord reads a row with id 9 and code "GOLD" whose link_status_id is DBNull. ID, CODE and DESCRIPTION are already replaced when Convert.ToInt64 throws, and the object is left half loaded. The reference still holds the earlier record, so RevertRecord brings back ID 7 and "LIFE" as a whole.

In SaveRecord the reference moves only inside the branch for a status of exactly 1. A status of 0 or 2, an exception, or a failed local check of CODE and DESCRIPTION all leave it alone, so the edits still count as unsaved and can still be undone. Moving it any earlier would tell a dialog that rejected work was safe to close. One detail follows for new members: the branch does not give the object a new ID, so a record created with ID 0 keeps 0 in both places. That is how the object behaves already.

The browser query shares these fields as filters, which the header mentions. Setting CODE to a search text therefore makes HAS_CHANGES true on that instance. I could separate the filters from the record, but FetchBrowserList callers already depend on setting the properties, and that would be a different piece of work. I say it in the property's comment instead, so that nobody reads the value on an instance used for searching. RevertRecord also gives a simple way to clear filters set on top of a loaded record.

The comparison is exact. A trailing space counts as a change, and so does null against an empty string. Trimming would hide a difference that a save may well send on, so I prefer the plain reading. HAS_CHANGES has no setter, because a caller able to force it could make it disagree with the values. How long the dialog keeps its instance still has to be checked: if it builds a new one between load and save, the reference starts blank again and every filled record looks changed.

Nothing a current caller does gets a different outcome. The assignments from the rows and the status test stay as they are, and the additions to those paths only copy fields. The header does need care, because it says that each public method builds a SqlParameter array, and RevertRecord never touches the database. I reword that sentence and describe the kept copy there, since the double role of the fields is already explained in the same place.

A test should pin the walk for record 7: false after the load, true after the description changes, false after a successful save, and "LIFE" with "Life member" back after a revert. It should also cover a save that returns a status other than 1, where HAS_CHANGES must stay true, and a role load following a member load, where it must be false with "ADM" in CODE. Changing only ID should leave HAS_CHANGES false, while RevertRecord puts the old ID back. A fresh instance reporting false completes the set.

@@ -1,12 +1,15 @@
 /*
  * Loads, lists and saves membership setting records through stored procedures, and also runs one
- * bulk member transaction query. Each public method builds a SqlParameter array and loads
- * CoreCommon.CONNECTION_STRING from ConfigPath only when it is empty. It then runs the procedure
- * through DataHelper and reports the outcome as a bool, with the exception text in CatchMessage on
- * failure. The instance fields are both query input and load target: LoadRecords and LoadRecord
- * copy the first returned row into ID, CODE and DESCRIPTION, and LoadRecord also fills
- * LINKED_STATUS. A later SaveRecord or FetchBrowserList sends those values back unless the caller
- * changes them. SaveRecord checks CODE and DESCRIPTION locally before any database call.
+ * bulk member transaction query. Each public method except RevertRecord builds a SqlParameter
+ * array and loads CoreCommon.CONNECTION_STRING from ConfigPath only when it is empty. It then
+ * runs the procedure through DataHelper and reports the outcome as a bool, with the exception
+ * text in CatchMessage on failure. The instance fields are both query input and load target:
+ * LoadRecords and LoadRecord copy the first returned row into ID, CODE and DESCRIPTION, and
+ * LoadRecord also fills LINKED_STATUS. A later SaveRecord or FetchBrowserList sends those values
+ * back unless the caller changes them. SaveRecord checks CODE and DESCRIPTION locally before any
+ * database call. A load that finds a row and a save that succeeds also keep a copy of the values;
+ * HAS_CHANGES compares the fields with that copy and RevertRecord restores it without a database
+ * call.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,14 @@
         private string LsDateUpdated = string.Empty;
         private string LsFreeze = "N";
 
+        // The values as last loaded or successfully saved. HAS_CHANGES compares the fields with
+        // them and RevertRecord puts them back. They start out equal to the fields of a new
+        // instance.
+        private int LiSavedID;
+        private Int64 LlSavedLinkedStatus;
+        private string LsSavedCode = string.Empty;
+        private string LsSavedDesc = string.Empty;
+
         #endregion
 
         #region CLASS OBJECT_CONSTRUCTOR
@@ -134,6 +145,23 @@
             set
             {
                 Lllinked_status = value;
+            }
+        }
+
+        //HAS_CHANGES 'UNSAVED EDITS
+        /// <summary>
+        /// True when CODE, DESCRIPTION or LINKED_STATUS differs from the values last loaded or
+        /// successfully saved. ID is left out, because callers set it to choose the next record to
+        /// load. FetchBrowserList takes its filters from the same fields, so setting a filter
+        /// counts as a change too.
+        /// </summary>
+        public bool HAS_CHANGES
+        {
+            get
+            {
+                return LsCode != LsSavedCode
+                    || LsDesc != LsSavedDesc
+                    || Lllinked_status != LlSavedLinkedStatus;
             }
         }
 
@@ -180,6 +208,10 @@
                         ID = Convert.ToInt32(ds.Tables[0].Rows[0]["user_role_id"]);
                         LsCode = Convert.ToString(ds.Tables[0].Rows[0]["user_role_code"]);
                         LsDesc = Convert.ToString(ds.Tables[0].Rows[0]["user_role_desc"]);
+
+                        // The role shares its fields with the membership record, so without this
+                        // a role load would look like an unsaved edit.
+                        MarkUnchanged();
                     }
                 }
 
@@ -323,6 +355,10 @@
                         CODE = Convert.ToString(ds.Tables[1].Rows[0]["code"]);
                         DESCRIPTION = Convert.ToString(ds.Tables[1].Rows[0]["description"]);
                         LINKED_STATUS = Convert.ToInt64(ds.Tables[1].Rows[0]["link_status_id"]); 
+
+                        // Reached only when all four values were converted. After a failure
+                        // halfway, RevertRecord still returns to the earlier record.
+                        MarkUnchanged();
                     }
                 }
 
@@ -335,6 +371,31 @@
             }
 
             return ReturnFlag;
+        }
+
+        //UNDO UNSAVED EDITS
+        /// <summary>
+        /// Puts back ID, CODE, DESCRIPTION and LINKED_STATUS as they were last loaded or
+        /// successfully saved, without a database call. On an instance that has done neither, they
+        /// return to 0 and empty. ID is restored as well, so the values never end up under the key
+        /// of another record.
+        /// </summary>
+        public void RevertRecord()
+        {
+            LiID = LiSavedID;
+            LsCode = LsSavedCode;
+            LsDesc = LsSavedDesc;
+            Lllinked_status = LlSavedLinkedStatus;
+        }
+
+        // Takes the current field values as the unchanged state. Call it only once the fields are
+        // known to match the database.
+        private void MarkUnchanged()
+        {
+            LiSavedID = LiID;
+            LsSavedCode = LsCode;
+            LsSavedDesc = LsDesc;
+            LlSavedLinkedStatus = Lllinked_status;
         }
 
         //SAVE RECORD
@@ -390,6 +451,8 @@
                     // failure is reported through CatchMessage.
                     if (Convert.ToInt32(sqlparam[6].Value) == 1)
                     {
+                        // A rejected save skips this, so its edits still count as unsaved.
+                        MarkUnchanged();
                         ReturnFlag = true;
                     }
                     else
